The route dashboard base view spells out the same rules twice where it deals with its parent screen. Both tiles that can start an instant group ride carry their own copy of the hand-over to the screen's controller, and the start button's limit beside the switch holder is worked out once to test and again to apply. Each rule should be stated once, so copies cannot drift apart. Behaviour must stay exactly the same.

The two StartInstantGroupRide hooks, one on InstantRidesView and one on UpcomingEventsView, get lambdas with identical bodies: take the screen, ask it for its controller, cast that to DashboardScreenController and call StartInstantGroup with the ride data. If the hand-over ever needs another step, someone has to remember both copies, and missing one would make the same ride start differently depending on the tile it was tapped in. The layout code has a smaller version of the same problem: WorkoutsEventsRouteSwitchHolder.Left - 20 appears in the condition and again in the assignment, so changing the gap in only one of them would make the button jump to a position the test does not agree with.

For the hooks I put the cast and the call into one private static helper that receives the screen and the ride data. Each hook keeps a short lambda that closes over the same screen local as today. Looking the screen up inside the helper would spare the parameter, but it would move the lookup to the moment of the tap, and the result could differ if the view has been moved or deactivated by then. A field would also work, but it adds state to the class only to serve two callbacks. The controller is still fetched on each call, not when the hooks are set, and I want to keep that because the controller may not be ready that early.

For the layout I split the condition. The outer part still checks the screen, the workout button and its Active flag; inside it, the limit is computed once, compared and assigned. The order matters: the switch holder must not be read until those checks have passed, as now. I considered always assigning the smaller of the two values, but that would write Right even when nothing has to move, and the setter probably does some layout work of its own. The strict comparison therefore stays.

With the holder's Left at 600, a Right of 590 exceeds 580 and becomes 580 both under the present lines and under the new ones. A Right of exactly 580 is not greater than the limit, so it is left alone in both. With the workout button inactive, 590 stays 590. For the hooks, a ride started from either tile reaches StartInstantGroup with the same data object as before, and a controller of another type still fails at the call, since the cast is unchanged.

No public member changes, so the desktop and mobile subclasses need nothing, including the mobile one, which calls base.LayoutChildren. A test should pin down that both hooks pass their ride to the screen's controller, that the upcoming events hook is set even when there is no instant rides tile, and that the start button gives the results above for 590 and 580, with the workout button active and inactive. The comment above the layout check should describe the limit now that it has a name, and keep its worked example.

@@ -74,14 +74,17 @@
       // Only one of InstantRidesView and WorkoutsView is created, so this hook is set only when
       // the instant rides tile exists. The upcoming events tile is always created.
       if (InstantRidesView) {
-        InstantRidesView.StartInstantGroupRide = (InstantRideInfoData instantGroupRideData) => {
-          (screen.GetController() as DashboardScreenController).StartInstantGroup(instantGroupRideData);
-        };
+        InstantRidesView.StartInstantGroupRide = ride => StartInstantGroup(screen, ride);
       }
 
-      UpcomingEventsView.StartInstantGroupRide = (InstantRideInfoData instantGroupRideData) => {
-        (screen.GetController() as DashboardScreenController).StartInstantGroup(instantGroupRideData);
-      };
+      UpcomingEventsView.StartInstantGroupRide = ride => StartInstantGroup(screen, ride);
+    }
+
+    // Shared by every tile that can start an instant group ride. The controller is fetched on each
+    // call, not when the hooks are set.
+    private static void StartInstantGroup(DashboardScreenBase screen,
+        InstantRideInfoData instantGroupRideData) {
+      (screen.GetController() as DashboardScreenController).StartInstantGroup(instantGroupRideData);
     }
 
     abstract protected void CreateChallengesView();
@@ -150,12 +153,14 @@
       StartButton.Layout(0.5f, 1f, 0.5f, 1f, 0f, 0f, 0f, 10f);
 
       var screen = GetComponentInParent<DashboardScreenBase>();
-      // When the workout button is active and the start button's right edge comes within 20 units
-      // of the switch holder, the right edge is pulled back. For example, with the holder's Left
-      // at 600, a Right of 590 becomes 580.
-      if (screen && screen.WorkoutButton && screen.WorkoutButton.Active &&
-          StartButton.Right > screen.WorkoutsEventsRouteSwitchHolder.Left - 20) {
-        StartButton.Right = screen.WorkoutsEventsRouteSwitchHolder.Left - 20;
+      // While the workout button is active, the start button's right edge may not pass a limit 20
+      // units left of the switch holder. For example, with the holder's Left at 600 the limit is
+      // 580, so a Right of 590 becomes 580.
+      if (screen && screen.WorkoutButton && screen.WorkoutButton.Active) {
+        var rightLimit = screen.WorkoutsEventsRouteSwitchHolder.Left - 20;
+        if (StartButton.Right > rightLimit) {
+          StartButton.Right = rightLimit;
+        }
       }
     }
   }
